The notice bubble on the card theme day story panel promises a story the player may not be able to open. It appears even when the story function is still locked, when the player's level is too low for the main card's story, or when the card has no story view at all. In that last case a click opens nothing, yet still marks the theme's bubble as dismissed. A missing table row can also leave an earlier bubble showing. The bubble should appear only when a click would open a story, and only opening one should dismiss it. Existing notices stay as they are.

The bubble and the click answer the same question in two different ways. Init decides whether to show the bubble from two things: whether LastCardThemeDayBubble already equals the current theme, and what the loop over the rule's story lines finds. OnCardStoryClick applies its own conditions: the function unlock check on 106, then the kind of card, then the level demanded by the story lines in the card's intimacy award row. Nothing in Init knows about any of those, so the panel can advertise a story that the click then refuses.

The refusals themselves are sensible. A locked function gives notice 12860 and returns, and a main card with a story line above the player's level gives notice 11327 and returns. Both leave the method before the bubble is touched, so the bubble stays up and keeps inviting a click that ends in the same notice. From the player's side that is a badge that cannot be cleared by doing what it asks.

The third case is worse because it is silent. When the card is neither a main card nor an other card, neither branch runs and no view opens, but control falls through to the end, where the bubble is hidden and the theme is written to LastCardThemeDayBubble. The existing comment there says as much. The player has read nothing, yet the preference now says the bubble for this theme has been dealt with.

There is also a smaller gap at the top of Init. The call that hides the bubble comes only after the table lookups and after the poem and intro are written. If one of the lookups finds no row, Init returns first, and the bubble keeps whatever state it had, either from the scene or from a previous call. A panel that cannot be filled should not carry a badge, so I want the hiding to happen right after the theme and card are read.

The cause in all of this is that the rules for opening the story live only inside the click handler, tangled up with the notices. I therefore want one private method that says what a click would do for the current card and player, without doing it. It needs five outcomes: the main story opens, the other story opens, the function is locked, the level is too low, or there is no story. A small private enum, StoryGate, names them, and GetStoryGate returns one.

I considered a plain boolean such as "can open", and it would be enough for the bubble. It is not enough for the click, which has to choose between two notices and two views. With a boolean the handler would have to work out the reason again, and the conditions would exist twice, which is exactly how the two parts could drift apart. Copying the unlock and level checks into Init has the same flaw. An enum lets the handler pick its response while the conditions stay in one place.

The order of the checks matters, and I keep it. The function check comes first, so a player who is both locked out and under level still gets 12860 and not 11327. IsMainCard is asked next, and IsOthersCard only when the first answer is no. The level rule applies to main cards alone, as it does now; an other card goes straight to its view. A main card with no intimacy award row counts as open, because today a null row simply skips the loop.

The level condition itself moves over unchanged. A line that is missing from its table, a line with a level of 0 or less, and an absent LoginData.user all impose nothing, and the comparison stays strict, so a player whose level equals the line's level gets in. One line above the player's level is still enough to block the whole story. I do not want to soften that here, since the aim is for the bubble to follow the click and not for the click to change its mind.

Take a main card with the function unlocked, a player at level 10 and a story line in the award row that asks for 20. Let the theme be 4, the stored bubble value 3, and one of the rule's lines unfinished. At present Init sees 3 differ from 4, reaches the loop and shows the bubble; the click gives 11327 and the bubble remains. With the new check GetStoryGate returns LevelTooLow, Init leaves the bubble hidden, and a click still gives 11327. If the player's level is 20, the result is MainStory, the bubble shows, and the click opens the view and stores 4.

Now keep the same theme and stored value but take a card that is neither kind. Today the bubble shows, the click opens nothing, the bubble disappears and the stored value becomes 4. Under the new code the gate is NoStory, so the bubble never appears, and a click returns without opening a view or writing the preference, which stays at 3. That is the one change to what gets saved: the value keeps its meaning and form, but it is no longer written when there was nothing to read.

In the click handler I keep the two opening branches, including the assignment of m_LastReadStoryCardId before each view opens, and give the remaining case its own early return. The lines that hide the bubble and record the theme then run only after a view has been asked for. The guard against a theme or card of -1 stays in front of everything, so a click before Init is still ignored and GetStoryGate is never asked about an unset card from there.

Init now asks the unlock question and may walk the award row once each time it runs. That is a handful of table lookups of the sort the method already makes, so I am not worried about cost. IsFunctionUnlock is probably a pure query, but that should be checked, since it is now called when the panel fills and not only on a click. The bubble is still worked out only in Init, so a player who gains a level while the panel is up sees it the next time Init runs. The theme day controller fetches this component and calls Init, so that seems a natural refresh point.

Nothing public changes. Init, OnCardEvaluateClick and OnCardStoryClick keep their signatures, and the label fields are still written as before; an existing test reads m_Intro.text and then calls OnCardStoryClick, and both go on compiling and working. The header comment describes when the bubble shows and what the click records, so it has to be brought into line, as does the comment at the end of the click handler, which would otherwise describe the very behaviour I am removing.

Tests should pin the agreement between the two sides. For each closed gate, the bubble is inactive after Init, and a click leaves LastCardThemeDayBubble alone. For a main card and an other card that can be opened, an unfinished line shows the bubble, and the click hides it and stores the theme. I would add the boundary where the player's level equals the line's level, the case where both the function and the level refuse and 12860 must win, and a second Init with a missing row after a first one that showed the bubble, which must end with it hidden.

@@ -2,9 +2,11 @@
  * Fills the story panel of the card theme day and opens the card's story from it. Init looks up
  * the theme rule, the card story, the card and its base-attribute row, stopping at the first
  * missing one, then writes the poem and intro with each "#r" turned into a line break and sets the
- * comment. It shows the notice bubble when this theme's bubble has not been dismissed and one of
- * the rule's story lines is unfinished. OnCardStoryClick checks the unlock and level gates, opens
- * the main or other-card story view, and records the theme so the bubble stays hidden.
+ * comment. The notice bubble shows only when this theme's bubble has not been dismissed, one of
+ * the rule's story lines is unfinished and a click would open a story. GetStoryGate settles that
+ * last point for Init and for OnCardStoryClick, which shows a notice when the story is locked or
+ * the level too low, and otherwise opens the main or other-card story view and records the theme
+ * so the bubble stays hidden. For a card with no story view a click opens and records nothing.
  */
 using UnityEngine;
 using Games;
@@ -31,12 +33,25 @@
     public GameObject m_BubbleObj;
 
 
+    //点击故事的结果
+    private enum StoryGate
+    {
+        MainStory,
+        OtherStory,
+        FunctionLocked,
+        LevelTooLow,
+        NoStory
+    }
+
    private int m_Theme = -1;
     private int m_CardId = -1;
     public void Init()
     {
         m_Theme = CardThemeTool.CurrentTheme();
         m_CardId = CardThemeTool.CurrentCard();
+
+        // Hidden before the lookups, so a missing row cannot leave an earlier bubble showing.
+        m_BubbleObj.SetActive(false);
 
         Tab_CardThemeDayRule rule = TableManager.GetCardThemeDayRuleByID(m_Theme, 0);
         if (rule == null)
@@ -60,10 +75,11 @@
         m_Poetry.text = cardStory.Poem.Replace("#r", "\n");
         m_Intro.text = cardStory.Intro.Replace("#r", "\n");
 
-        m_BubbleObj.SetActive(false);
-        // The bubble counts as dismissed for this theme once LastCardThemeDayBubble equals it;
-        // story line entries of -1 are skipped.
-        if (PlayerPreferenceData.LastCardThemeDayBubble != m_Theme)
+        // The bubble counts as dismissed for this theme once LastCardThemeDayBubble equals it, and
+        // it stays hidden while a click would open no story; story line entries of -1 are skipped.
+        StoryGate gate = GetStoryGate();
+        bool canOpenStory = gate == StoryGate.MainStory || gate == StoryGate.OtherStory;
+        if (canOpenStory && PlayerPreferenceData.LastCardThemeDayBubble != m_Theme)
         {
             for (int i = 0; i < rule.getStoryLineIDCount(); ++i)
             {
@@ -86,6 +102,32 @@
         
     }
 
+    // What a click on the story would do for the current card and player. It only answers; the
+    // notices and views are left to OnCardStoryClick.
+    private StoryGate GetStoryGate()
+    {
+        if (TutorialManager.IsFunctionUnlock(106, 0) == false)
+            return StoryGate.FunctionLocked;
+
+        if (StoryTools.IsMainCard(m_CardId) == false)
+            return StoryTools.IsOthersCard(m_CardId) ? StoryGate.OtherStory : StoryGate.NoStory;
+
+        Tab_CardIntimacyAward db = TableManager.GetCardIntimacyAwardByID(m_CardId, 0);
+        if (db == null)
+            return StoryGate.MainStory;
+
+        // A main card's story is blocked when any story line in its intimacy award row requires a
+        // level above the player's; lines with a level of 0 or less set no requirement.
+        for (int i = 0; i < db.getStoryLineIDCount(); ++i)
+        {
+            Tab_StoryLine line = TableManager.GetStoryLineByID(db.GetStoryLineIDbyIndex(i), 0);
+            if (line != null && LoginData.user != null && line.Level > 0 && LoginData.user.level < line.Level)
+                return StoryGate.LevelTooLow;
+        }
+
+        return StoryGate.MainStory;
+    }
+
     public void OnCardEvaluateClick()
     {
         
@@ -97,42 +139,36 @@
         if (m_Theme == -1 || m_CardId == -1)
             return;
 
-        if (TutorialManager.IsFunctionUnlock(106, 0) == false)
+        StoryGate gate = GetStoryGate();
+        if (gate == StoryGate.FunctionLocked)
         {
             Utils.CenterNotice(12860, false);
             return;
         }
 
-        if (StoryTools.IsMainCard(m_CardId))
+        if (gate == StoryGate.LevelTooLow)
         {
-            Tab_CardIntimacyAward db = TableManager.GetCardIntimacyAwardByID(m_CardId, 0);
-            if(db != null)
-            {
-                // A main card's story is blocked when any story line in its intimacy award row
-                // requires a level above the player's; lines with a level of 0 or less set no
-                // requirement.
-                for(int i = 0; i < db.getStoryLineIDCount(); ++i)
-                {
-                    Tab_StoryLine line = TableManager.GetStoryLineByID(db.GetStoryLineIDbyIndex(i), 0);
-                    if(line != null && LoginData.user != null && line.Level > 0 && LoginData.user.level < line.Level)
-                    {
-                        Utils.CenterNotice(11327, false);
-                        return;
-                    }
-                }
-            }
+            Utils.CenterNotice(11327, false);
+            return;
+        }
 
+        if (gate == StoryGate.MainStory)
+        {
             GameManager.PlayerDataPool.m_LastReadStoryCardId = m_CardId;
             CardStoryController.Show();
         }
-        else if (StoryTools.IsOthersCard(m_CardId))
+        else if (gate == StoryGate.OtherStory)
         {
             GameManager.PlayerDataPool.m_LastReadStoryCardId = m_CardId;
             CardStoryController.ShowOtherStory();
         }
+        else
+        {
+            // Neither a main nor an other card: no view opens, so nothing is dismissed.
+            return;
+        }
 
-        // The bubble is hidden and the theme recorded even when the card is neither a main nor an
-        // other card and no view opens.
+        // Reached only once a story view has been opened.
         m_BubbleObj.SetActive(false);
         PlayerPreferenceData.LastCardThemeDayBubble = m_Theme;
     }
